The ui script functions setName, tooltip, visible and zIndex all take a controlId, but they do not agree on what it means. setName only matches a control's current name, so once a control is renamed, the value that found it the first time no longer works. The other three do not search by name, so a name that setName accepts can fail there. Any of the four should accept either the control's id or its current name, with the id winning when both match. A missing control must behave as it does today: tooltip skips it, the others throw.

The four handlers share an argument called controlId, but they use it in two different ways. Hnd_setName passes it to GetComponentByName, while the tooltip, visible and zIndex handlers pass it to HasComponent and then GetComponent. Judging by the method names, the first matches a control's Name and the other pair matches the key under which the layer holds the control, probably its id. A script author sees one kind of argument and gets two kinds of lookup.

The mismatch hurts most in setName, because that handler changes the very property it searches by. A successful call overwrites Name, so the string that found the control a moment ago stops finding it. Any script that relabels the same control twice has to remember the last name it gave, which defeats the purpose of passing an identifier.

Take a control in layer "hud" whose id and name are both "btnPlay". Calling setName with "btnPlay", "hud", "start" works today. A second call with "btnPlay", "hud", "resume" asks GetComponentByName for "btnPlay", but the control is now called "start", so the result is null and the handler throws. Under the new lines HasComponent("btnPlay") is true, GetComponent returns the control, and its Name becomes "resume".

The reverse case fails too. After the first rename, visible called with "start", false, "hud" asks HasComponent("start"). If that method is keyed by id, as I assume, the answer is false and the script gets "Control not found!", although setName would accept "start" without complaint. With the new lookup the id test fails, the name search finds the control, and Visible is set to false. The same goes for zIndex, and for tooltip the present result is quieter still: nothing happens at all.

The smallest fix would be to switch setName to HasComponent and GetComponent like its neighbours. I decide against it because scripts that pass a control's name to setName do so rightly today, and those calls would start to throw whenever name and id differ. Accepting both values keeps them working, and once setName accepts both there is no good reason for the other three to accept only one. So the rule belongs in a single place that all four handlers use.

That place is a small internal static class, ControlLookup, with one method, Find. It resolves the layer on the active screen exactly as each handler does now, tries the id, and falls back to GetComponentByName. It returns null when neither matches, relying on the null result that setName already treats as a missing control. Leaving the decision about a miss to the caller matters, because the handlers differ there and I do not want to flatten that difference.

The order needs a deliberate choice. If "start" is the id of one control and the current name of another, something has to win. I put the id first: the argument is called controlId, and names can be changed by any script, so a rename must not be able to hijack a call that addresses another control by its id. It also means that whatever tooltip, visible and zIndex find today they still find. The one visible shift is in setName, where such a clash now renames the control with the matching id instead of the one with the matching name, and the task says so openly.

The types need some care. GetComponent's result is assigned to IFrameControl in two handlers and to IGuiControl in the zIndex one, so returning it as IGuiControl from Find compiles. GetComponentByName is only ever held as IGuiControl, and I cannot assume that everything it returns is also an IFrameControl. Hnd_tooltip and Hnd_visible therefore convert with "as". A control found by id converts as before, since it is already assigned to that interface. A control found only by name that lacks the interface becomes null and counts as missing, which is kinder than an invalid cast error.

Hnd_zIndex and Hnd_setName keep IGuiControl, so they need no conversion and can act on any control the name search returns. ZIndex still receives the integer untouched, including negative values. I keep the remark about that and reword the part about GetComponent, which no longer describes the line below it. The remark in Hnd_visible about a missing id and the summary on Hnd_setName also stop being true, so both are rewritten.

Failure behaviour stays as it is for a string that matches neither an id nor a name. Hnd_visible and Hnd_zIndex still throw a plain Exception with "Control not found!", and setName still reaches its null check. Hnd_tooltip still does its work only when a control is found. Some calls that used to fail, or in tooltip's case do nothing, now succeed because the string is a current name, which is the point of the change. An unknown layer code is outside this task: the layer is fetched and used without a check now, and Find does the same.

Nothing changes in how the functions are registered. The program calls SetName.RegisterModules() with no arguments, and that call keeps compiling and doing the same work, since only the handler's lookup moves. Scripts keep their argument order as well, because each handler still reads its layer from the same index as before. One thing I still have to check is whether a layer re-keys its components when Name is set; if it did, the old id could go stale after a rename, though the name fallback would still find the control.

A test should use a layer holding a control whose id and name differ, and call each handler once with the id and once with the name, expecting the same control to change each time. It should rename one control twice through its id. A second control whose id equals the first one's name should pin down that the id wins. Finally, an unknown string should make setName, visible and zIndex throw, while tooltip returns null and leaves every control alone.

@@ -4,6 +4,8 @@
  * handler resolves a layer by its code on
  * GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen, looks up a control in that layer
  * by the controlId argument, and changes one property of the control before returning null.
+ * Both lookups are done by ControlLookup, which takes controlId as a component id first and as a
+ * control name when no id matches, so the argument means the same in all four functions.
  * Because the lookup goes through the screen that is active at call time, the same call can reach
  * a different control after a screen change. Argument order differs: setName takes the layer
  * second, while tooltip, visible and zIndex take it last.
@@ -15,6 +17,30 @@
 
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.DirectUI.Helpers
 {
+    /// <summary>
+    /// The one place that decides what a controlId argument refers to.
+    /// </summary>
+    internal static class ControlLookup
+    {
+        /// <summary>
+        /// Finds a control in the given layer of the active screen. The id is tried before the
+        /// name because setName can change names at any time, and a renamed control must not take
+        /// over calls that address another control by its id. Returns null when neither matches,
+        /// so each handler decides for itself how to treat a missing control.
+        /// </summary>
+        internal static GuiCommons.Types.IGuiControl Find(string layer, string controlId)
+        {
+            GuiCommons.Types.LayerTypes.IScreenLayer sl = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layer);
+
+            if (sl.HasComponent(controlId))
+            {
+                return sl.GetComponent(controlId);
+            }
+
+            return sl.GetComponentByName(controlId);
+        }
+    }
+
     public static class SetName
     {
         public static void RegisterModules()
@@ -35,9 +61,9 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one finds the control with GetComponentByName and
-        /// detects a missing control by a null result, throwing a plain Exception. Otherwise it
-        /// overwrites the control's Name with the third argument.
+        /// Overwrites the control's Name with the third argument. The id keeps working after a
+        /// rename, so the same controlId can be used to rename a control again. A missing control
+        /// raises a plain Exception.
         /// </summary>
         public static VariableValue Hnd_setName(
             string method,
@@ -49,9 +75,7 @@
             string layer = parameters[1].CastToString();
             string name = parameters[2].CastToString();
 
-            GuiCommons.Types.LayerTypes.IScreenLayer sl = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layer);
-
-            GuiCommons.Types.IGuiControl c = sl.GetComponentByName(controlId);
+            GuiCommons.Types.IGuiControl c = ControlLookup.Find(layer, controlId);
 
             if (c == null)
             {
@@ -101,12 +125,10 @@
             string value = parameters[1].CastToString();
             string layer = parameters[2].CastToString();
 
-            GuiCommons.Types.LayerTypes.IScreenLayer sl = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layer);
-
-            if (sl.HasComponent(controlId))
-            {
-                GuiCommons.Types.IFrameControl c = sl.GetComponent(controlId);
-
+            GuiCommons.Types.IFrameControl c = ControlLookup.Find(layer, controlId) as GuiCommons.Types.IFrameControl;
+
+            if (c != null)
+            {
                 if (!string.IsNullOrEmpty(value))
                 {
                     c.Tooltip = GameControls.UFactory.Content.FctText.ForTooltip(value);
@@ -153,16 +175,14 @@
             bool value = parameters[1].CastToBool();
             string layer = parameters[2].CastToString();
 
-            GuiCommons.Types.LayerTypes.IScreenLayer sl = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layer);
-
-            // A missing id raises a plain Exception with the message Control not found! before
-            // GetComponent is ever called.
-            if (!sl.HasComponent(controlId))
+            GuiCommons.Types.IFrameControl c = ControlLookup.Find(layer, controlId) as GuiCommons.Types.IFrameControl;
+
+            // Null means that neither an id nor a name matched, or that the control found by name
+            // is not an IFrameControl. Both raise a plain Exception.
+            if (c == null)
             {
                 throw new System.Exception("Control not found!");
             }
-
-            GuiCommons.Types.IFrameControl c = sl.GetComponent(controlId);
 
             c.Visible = value;
 
@@ -201,18 +221,17 @@
             int value = parameters[1].CastToInt();
             string layer = parameters[2].CastToString();
 
-            GuiCommons.Types.LayerTypes.IScreenLayer sl = GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layer);
-
-            if (!sl.HasComponent(controlId))
+            // The control is held as IGuiControl here, whereas Hnd_visible and Hnd_tooltip need
+            // an IFrameControl.
+            GuiCommons.Types.IGuiControl c = ControlLookup.Find(layer, controlId);
+
+            if (c == null)
             {
                 throw new System.Exception("Control not found!");
             }
 
-            // The result of GetComponent is held as IGuiControl here, whereas Hnd_visible and
-            // Hnd_tooltip use IFrameControl. ZIndex receives the integer argument as given, with
-            // no range check, so negative values pass straight through.
-            GuiCommons.Types.IGuiControl c = sl.GetComponent(controlId);
-
+            // ZIndex receives the integer argument as given, with no range check, so negative
+            // values pass straight through.
             c.ZIndex = value;
 
             return null;
